Coins dropped by enemies never come to rest. Their hop height shrinks every frame but never reaches zero, so a coin left on the floor keeps twitching and plays its bounce sound once a second for as long as it exists. It also keeps sliding sideways between walls. A floor full of old coins becomes a steady stream of bounce sounds.

Coins should settle once their hop becomes too small to notice. A settled coin sits still at its resting height and makes no more bounce sounds. Designers need to be able to tune when that happens, or turn it off.

Every frame, Update places the coin at baseline plus the curve sample times bounceHeight and advances bounceTimer. Each time the timer passes 1 it plays coinBounceSFX and wraps the timer. Then it multiplies bounceHeight by bounceDecreaseMultiplier. With a multiplier below 1 the height decays geometrically toward zero but never reaches it. Nothing stops the loop, so the sound fires once per curve loop for the coin's whole lifetime, even when the hop is far below a pixel. The rigidbody's sideways velocity is also never damped here. The wall trigger only flips its sign, so a coin can keep drifting between walls.

I want a settle threshold. I'll add a public settleHeight. Once bounceHeight drops below it, the coin is marked settled, its height is zeroed and it is placed exactly on baseline. From then on Update returns at the top, so there is no more curve sampling, no more timer advance and no more bounce sound. Setting settleHeight to zero or less skips the check entirely, which keeps the current endless bounce for anyone who wants it. I'll also add a stopOnSettle flag. When it is true, settling zeroes the Rigidbody2D velocity so the coin stops drifting too. Designers may still want a sliding coin that has stopped hopping, so that part is optional.

I could compare against a fraction of the starting height instead of an absolute value. The starting height is randomized in Start and sometimes overwritten from outside. EnemyDie assigns bounceHeight = fountainHeight for a small fountain. An absolute world-unit threshold matches what the player actually sees, and it is simpler to reason about in the Inspector. I'll also leave the per-frame decay alone. Making it frame-rate independent is a separate concern, and the existing comment about it stays true.

The check runs right after the multiplication, so the position drawn in that frame still used the last nonzero height. The next frame would already be skipped, so the settle step writes y = baseline itself. That matches what the normal formula gives with a height of zero, since baseline plus anything times zero is baseline. The snap is at most the last drawn height times the curve's peak value, which is small for a sensible threshold. I'm using 0.02 units as the default.

For example, take a coin whose randomized start height is 1.0, with the default multiplier of 0.995. Today, after 781 frames its height is about 0.0199. It keeps hopping invisibly and keeps playing the bounce sound every second indefinitely. With the new lines it settles on frame 781, because 0.995 to the 781st power is the first power below 0.02. That is roughly 13 seconds at 60 frames per second. It then sits at baseline, silent. A coin starting at 0.5 settles after 643 frames. If settleHeight is set to 0, both coins behave exactly as they do now.

There are a few edge cases. A coin spawned with a height already below settleHeight, such as a tiny fountain value, draws one frame of hop and then settles on that same frame. That is probably the desired outcome for such a coin. If bounceDecreaseMultiplier is 1 or more, the height never falls and the coin never settles, which is the same as today. Pickup is unaffected, because OnTriggerEnter2D does not look at the settled state. Javi or Robin can still collect a resting coin. The wall reversal on a settled, stopped coin flips a zero velocity, which is harmless. With stopOnSettle false it still turns the coin back as before.

Beyond the new fields and the settle logic in Update, only the header comment needs mending. It currently says the coin hops along a repeating curve and plays a sound at each loop, with no mention of an end. I'll say that it comes to rest below the threshold.

A test should pin down three things. A coin with the default values stops changing y and stops calling PlayOneShot after its height passes below settleHeight. A settleHeight of 0 keeps the old endless behaviour. Velocity becomes zero only when stopOnSettle is true.

@@ -1,6 +1,8 @@
 /*
  * Makes a coin hop in place along a one-second curve that repeats, with the hop height shrinking
- * by a multiplier every frame, and plays a bounce sound at each loop. It sets its draw order from
+ * by a multiplier every frame, and plays a bounce sound at each loop. Once the hop height falls
+ * below settleHeight the coin comes to rest on its starting y, stops playing the bounce sound and,
+ * if stopOnSettle is set, stops sliding. It sets its draw order from
  * its position when it wakes. Touching an object named Javi or Robin plays a pickup sound on that
  * object, credits it a coin and destroys the coin. Touching a wall trigger reverses its horizontal
  * velocity.
@@ -16,6 +18,12 @@
     float baseline;
     public float drawOffset = 1.3f;
     public AudioClip coinBounceSFX;
+    // Once the hop height drops below this, the coin rests on its starting y. Zero or less keeps
+    // the coin hopping forever.
+    public float settleHeight = 0.02f;
+    // Whether a resting coin also stops sliding sideways.
+    public bool stopOnSettle = true;
+    bool settled;
 
 
     void Start () {
@@ -27,6 +35,9 @@
     }
 
     void Update () {
+        if(settled) {
+            return;
+        }
         // The curve is sampled at a time between 0 and 1, scaled by the height and added to the
         // starting y, so x and z are left free for the rigidbody.
         transform.position = new Vector3(transform.position.x, baseline + bounce.Evaluate(bounceTimer) * bounceHeight, transform.position.z);
@@ -39,6 +50,20 @@
         }
         // The shrink is applied per frame, so its rate depends on the frame rate.
         bounceHeight *= bounceDecreaseMultiplier;
+        if(settleHeight > 0f && bounceHeight < settleHeight) {
+            Settle();
+        }
+    }
+
+    void Settle() {
+        settled = true;
+        bounceHeight = 0f;
+        // The next frames are skipped, so the coin is put on its resting height here.
+        transform.position = new Vector3(transform.position.x, baseline, transform.position.z);
+        if(stopOnSettle) {
+            Rigidbody2D rb2D = GetComponent<Rigidbody2D>();
+            rb2D.velocity = Vector2.zero;
+        }
     }
 
     float spriteOffset;
